The dark window frame is only requested on Windows 11. Windows 10 from version 1809 onward can also draw a dark title bar, but users there always get a light frame, even when the app is in dark theme. Dialogs with a normal frame should follow the theme on those systems too.

`ApplyWindowTheme` returns early on any build below 10.0.22000. On newer builds it sets DWM attribute 20 to 1 or 0 depending on `UiTheme.IsDark`. The check is stricter than it needs to be. Attribute 20 already works on Windows 10 from build 18985. Builds 17763 through 18984 honour the same switch under attribute 19. So every Windows 10 machine is turned away, including ones that could show a dark frame. `SettingsForm` calls this method both when its handle is created and again when the theme changes. On Windows 10 it therefore keeps a light title bar while its contents turn dark.

I could simply lower the version gate to 18985 and keep the hard-coded 20. That still leaves out 1809 and 1903/1909, which are exactly the builds that need attribute 19. Instead I pick the attribute by build. At 17763 and above the method proceeds. Below 18985 it uses 19, otherwise 20. Below 17763 it returns early, as today. I replace the bare number 20 with named constants next to the existing `DWMWA_`/`DWMWCP_` constants, so the two attribute ids sit where the file keeps its other DWM values. I also rewrite the comment above the gate, because its claim about builds below 22000 would no longer be true.

Some examples. On build 19045, the present code returns immediately and the frame stays light. With the new code, dark mode sets attribute 20 to 1. On build 17763 the new code sets attribute 19 instead. On build 22621 nothing changes: attribute 20, same value as before. On builds older than 17763 the method still does nothing.

The result code from `DwmSetWindowAttribute` is still ignored. If a build rejects the attribute, nothing changes, which matches how `EnableRoundedWindow` already behaves. The signature stays the same, so the existing calls in `SettingsForm` keep compiling and behave as before on Windows 11. A test would be manual. It should check that the title bar turns dark and back on a Windows 10 22H2 machine when the theme is toggled, and that Windows 11 is unaffected.

@@ -13,6 +13,9 @@
     public const int HTCAPTION = 0x2;
     public const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
     public const int DWMWCP_ROUND = 2;
+    public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    // Windows 10 builds before 18985 read the same switch from attribute 19.
+    public const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
 
     [DllImport("user32.dll")]
     private static extern bool ReleaseCapture();
@@ -53,14 +56,18 @@
 
     public static void ApplyWindowTheme(Form form)
     {
-        // Returns early on builds below 10.0.22000; otherwise sets attribute 20 to 1 or 0
-        // following UiTheme.IsDark.
-        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
+        // Returns early on builds below 10.0.17763, where no dark frame exists; otherwise sets
+        // the dark-mode attribute (19 before build 18985, 20 from then on) to 1 or 0 following
+        // UiTheme.IsDark.
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763))
         {
             return;
         }
+        var attr = OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18985)
+            ? DWMWA_USE_IMMERSIVE_DARK_MODE
+            : DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1;
         var enabled = UiTheme.IsDark ? 1 : 0;
-        DwmSetWindowAttribute(form.Handle, 20, ref enabled, sizeof(int));
+        DwmSetWindowAttribute(form.Handle, attr, ref enabled, sizeof(int));
     }
 
     public static void AttachDrag(Control control)
